Sub_OperStatus is harder to maintain than it should be. Add mode and edit mode are meant to give the same toolbar, yet each has its own full list of settings, so a button changed in one can easily be missed in the other. View mode also repeats itself: the steps for showing a status stamp are written out for each stamp, and the voided state sets buttons that view mode has already turned off. Please state each rule once. Button states, stamps, image paths and the missing-image error must all stay as they are.

Sub_OperStatus is the one method that turns BillStatus into toolbar state, and its own summary says that add and edit use identical settings. The code does not express that. ReportAdd has a complete branch of its own, which turns off yl, xz, xg and sc, turns on AddRow, DelRow, bc and fq, disables checking and navigation, unlocks the header and hides the stamp. Then the ReportEdit case opens and starts the same list again. The equality is a promise in a comment that two separate lists have to keep.

The risk is ordinary drift. Suppose someone later decides that tc should be off while a bill is being typed, and changes the line in the ReportAdd branch only. A new bill then behaves differently from an edited one, and nothing in the compiler or in the method objects. Since the summary already states the rule, I want the switch to state it too, by letting both case labels lead to one body.

Stacking the two labels is the smallest way to do this in C#, because an empty case section may fall into the next label. I considered moving the shared settings into a separate method called from both branches, but that leaves two branches whose only content is the same call, and a reader would still have to compare them. I keep the body that sits under ReportEdit and drop the one under ReportAdd. Before relying on the summary I need to compare the two lists line by line, since any difference would become a change in add mode.

View mode has a smaller repetition around pic1. The checked, closed and voided states each make pic1 visible and then load an image from the Pic folder under ClsPub.AppPath, and only the file name differs. I put those two statements in a private method, Sub_ShowStamp, that takes the file name. The note about FileNotFoundException moves there as well, because that is now where the file is opened.

The order inside the helper matters a little. Today pic1.Visible becomes true before Image.FromFile runs, so a missing file leaves the picture box visible and the exception goes up to the caller. The helper keeps that order and catches nothing. With ClsPub.AppPath equal to C:/App, a closed bill loads C:/App/Pic/Closed.jpg under the present lines, and passing "Closed.jpg" to the helper builds exactly the same string.

The voided branch also repeats work. It sets AddRow, DelRow, bc and fq to false, but view mode has already set all four to false near its start, and none of the sign label branches should turn them back on. I remove the four assignments from the voided branch and leave a short remark beside the first group, so the next reader knows why they are not repeated. The assignments to xg, sc, sh and qsh stay, because an unchecked bill does turn on xg, sc and sh, a checked one turns on qsh, and a void has to override that.

A bill that is both checked and voided is the case to watch. At present the checked branch loads Checked.jpg, and then the separate test on txtHDeleteMan loads Deleted.jpg over it. I keep that sequence instead of working out one final state first. A single calculation would look tidier, but it would stop opening Checked.jpg for such a bill, and that changes what happens when that file is missing. With the new lines both files are still opened in the same order, Deleted.jpg is what remains in pic1, and AddRow, DelRow, bc and fq are false from the first group.

For the mode merge, take BillStatus equal to ReportAdd. The present branch ends with bc and fq enabled, sh and qsh disabled, grdStatus true and pic1 hidden with a null image. Under the new lines ReportAdd enters the body below ReportEdit, which by the summary gives the same result. ReportEdit reaches the same body as before, so nothing moves for it.

I do not add a default branch. The bill list form assigns HasRead to BillStatus before it opens this form, and a default written here could start giving that value a meaning it does not have in this switch now. Sub_OperStatus also stays public with the same signature, so callers are not affected, and Sub_ShowStamp is private because the stamp only makes sense as part of the toolbar state.

A useful test sets BillStatus to ReportAdd, calls Sub_OperStatus, records the Enabled value of every button along with grdStatus and pic1.Visible, and then expects the same record for ReportEdit. A second group should use view mode with the sign labels filled for the unchecked, checked, closed and voided states, including checked plus voided, and assert the button states, above all that AddRow, DelRow, bc and fq are off in the voided case. The stamp checks need the three images under the application path, so the fixture probably has to supply them.

@@ -692,11 +692,20 @@
 
         #region 按钮设置
         /// <summary>
-        /// Sets the toolbar from BillStatus. Add and edit use identical settings. View mode then
+        /// Shows a stamp image from Pic under ClsPub.AppPath. Image.FromFile throws
+        /// FileNotFoundException when the file is missing.
+        /// </summary>
+        private void Sub_ShowStamp(String sPicName)
+        {
+            pic1.Visible = true;
+            pic1.Image = Image.FromFile(ClsPub.AppPath + "/Pic/" + sPicName);
+        }
+
+        /// <summary>
+        /// Sets the toolbar from BillStatus. Add and edit share one branch. View mode then
         /// refines the buttons from the sign labels in this order: no checker means unchecked; a
         /// checker without a closer means checked; a checker plus a closer means closed; a filled
-        /// deleter overrides all three. The stamp images are read from Pic under ClsPub.AppPath
-        /// with Image.FromFile, which throws FileNotFoundException when the file is missing.
+        /// deleter overrides all three. Sub_ShowStamp loads the stamp image for each state.
         /// </summary>
         public void Sub_OperStatus()
         {
@@ -712,7 +721,7 @@
                     AddRow.Enabled = false;
                     DelRow.Enabled = false;
                     bc.Enabled = false;
-                    fq.Enabled = false;
+                    fq.Enabled = false; // the sign labels below never turn these four back on
 
                     sz.Enabled = true;
                     syz.Enabled = true;
@@ -738,8 +747,7 @@
                         qsh.Enabled = true;
                         xg.Enabled = false;
                         sc.Enabled = false;
-                        pic1.Visible = true;
-                        pic1.Image = Image.FromFile(ClsPub.AppPath + "/Pic/Checked.jpg");
+                        Sub_ShowStamp("Checked.jpg");
                     }
                     else
                     {
@@ -747,22 +755,16 @@
                         qsh.Enabled = false;
                         xg.Enabled = false;
                         sc.Enabled = false;
-                        pic1.Visible = true;
-                        pic1.Image = Image.FromFile(ClsPub.AppPath + "/Pic/Closed.jpg");
+                        Sub_ShowStamp("Closed.jpg");
                     }
                     //删除
                     if (this.txtHDeleteMan.Text.Trim() != "")
                     {
                         xg.Enabled = false;
                         sc.Enabled = false;
-                        AddRow.Enabled = false;
-                        DelRow.Enabled = false;
-                        bc.Enabled = false;
-                        fq.Enabled = false;
                         sh.Enabled = false;
                         qsh.Enabled = false;
-                        pic1.Visible = true;
-                        pic1.Image = Image.FromFile(ClsPub.AppPath + "/Pic/Deleted.jpg");
+                        Sub_ShowStamp("Deleted.jpg");
                     }
 
                     // View mode always ends with the header locked and grdStatus false, so the
@@ -774,36 +776,8 @@
 
                 #endregion
                 case ClsPub.Enum_BillStatus.ReportAdd:
-                    #region ReportAdd
-                    yl.Enabled = false;
-                    xz.Enabled = false;
-                    xg.Enabled = false;
-                    sc.Enabled = false;
-
-                    AddRow.Enabled = true;
-                    DelRow.Enabled = true;
-                    bc.Enabled = true;
-                    fq.Enabled = true;
-
-                    sh.Enabled = false;
-                    qsh.Enabled = false;
-
-                    sz.Enabled = false;
-                    syz.Enabled = false;
-                    xyz.Enabled = false;
-                    mz.Enabled = false;
-                    tc.Enabled = true;
-
-                    Sub_LrtextStatus(true);
-
-                    grdStatus = true;
-
-                    fz.Enabled = false;
-                    pic1.Visible = false; pic1.Image = null;
-                    break;
-                #endregion
                 case ClsPub.Enum_BillStatus.ReportEdit:
-                    #region ReportEdit
+                    #region ReportAdd, ReportEdit
                     yl.Enabled = false;
                     xz.Enabled = false;
                     xg.Enabled = false;
